The message conversion tests only cover a single level of child messages, and always with parameters present. Nobody checks that grandchildren survive the conversion to substitute messages, or that a bare message with no parameters or children converts to a raw message with empty collections. Both cases should be pinned down.

The existing tests check the parameters and children copied by `ToSubstituteMessage` and `ToRawMessage` with one shape each: a parent carrying parameters and exactly one leaf child. That proves the fields, parameters and the first level of children are copied. It says nothing about nesting deeper than one level. Conversion code often copies direct children without recursing into them, so a grandchild could be dropped silently. It also says nothing about a message that has neither parameters nor children. Such a message is the common case for plain info messages, and the conversion might produce null collections or throw.

I want two focused cases rather than more assertions inside the existing tests. A failure should point directly at the edge it concerns, and the existing tests stay readable.

For the substitute direction I build a `SetParameterValueErrorMessage("/A/B", "boom")` with a `NoReferenceErrorMessage("/X")` child. That child gets its own `NoReferenceErrorMessage("/Y")` child, added with the same `AddChild` call the file already uses on raw messages. The test asserts that the converted child has exactly one grandchild, that the grandchild's single parameter is "/Y", and that the grandchild has no children of its own. If the conversion does not recurse, `Assert.Single` on the converted child's `ChildMessages` fails because the collection is empty.

For the raw direction I take a `BaseMessage` with only `Severity = Severity.INFO` and `MessageCode = 5`. I never call `AddParameters` or `AddChildMessage` on it. The test asserts that the raw message carries code 5 and `Raw.Severity.INFO`, and that both `Parameters` and `ChildMessages` are empty. `Assert.Empty` fails on null as well as on a non-empty collection, which rules out both ways of getting it wrong. Whether the conversion already behaves this way still has to be checked by running the tests; if it does not, the tests expose it.

Both tests are new methods. The existing assertions stay unchanged.

@@ -23,6 +23,22 @@
     }
 
     [Fact]
+    public void ToSubstituteMessage_CopiesGrandchildren()
+    {
+        var raw = new SetParameterValueErrorMessage("/A/B", "boom");
+        var rawChild = new NoReferenceErrorMessage("/X");
+        rawChild.AddChild(new NoReferenceErrorMessage("/Y"));
+        raw.AddChild(rawChild);
+
+        IMessage message = raw.ToSubstituteMessage();
+
+        var child = Assert.Single(message.ChildMessages);
+        var grandchild = Assert.Single(child.ChildMessages);
+        Assert.Equal("/Y", grandchild.Parameters.Single().Value);
+        Assert.Empty(grandchild.ChildMessages);
+    }
+
+    [Fact]
     public void ToRawMessage_CopiesFieldsParametersAndChildren()
     {
         var message = new BaseMessage
@@ -43,6 +59,18 @@
     }
 
     [Fact]
+    public void ToRawMessage_WithoutParametersOrChildren_YieldsEmptyCollections()
+    {
+        var message = new BaseMessage { Severity = Severity.INFO, MessageCode = 5 };
+
+        Raw.RawMessage raw = message.ToRawMessage();
+
+        Assert.Equal((5, Raw.Severity.INFO), (raw.MessageCode, raw.Severity));
+        Assert.Empty(raw.Parameters);
+        Assert.Empty(raw.ChildMessages);
+    }
+
+    [Fact]
     public void SeverityAndDialogFormat_MapByNameBothWays()
     {
         foreach (Raw.Severity severity in Enum.GetValues<Raw.Severity>())
